A grid cell can carry a gray value for which the pattern group has no pattern, for example 6 with five patterns, and rendering then most likely fails for the whole region. Such cells should show the group's last pattern, so damaged input still yields an image.

The drawing loop takes the decoded gray value of each cell and uses it directly as the index into patterns.abdm(). Nothing between the decoded value and the lookup checks that a pattern exists there. Gray values are made of whole bits, so unless the number of patterns is a power of two, the bits can express more values than there are patterns. Five patterns need three bits, and three bits reach 7, so 5, 6 and 7 are possible in a damaged or careless stream without a matching pattern.

With five patterns and a cell value of 6, the present line asks for abdm()[6] while the valid indexes end at 4. That most likely throws an index exception in the middle of the loop, so one bad cell costs the entire region. With the bound in place, the same cell takes abdm()[4]. A value of 3 gives abdm()[3] before and after, and with four patterns the two bits stop at 3, so the bound never applies.

I considered leaving such a cell undrawn, which the surrounding skip condition would make easy. That punches a hole showing whatever the region already holds at that spot, which can be the opposite tone. The value is a gray level, and one past the end is nearest to the last level, so the last pattern is the closest stand-in. Throwing a clearer exception would still lose the region. I put the choice in a small private method, because the reason for it needs a few words that would crowd the loop.

The bound relies on abdl() agreeing with the number of entries behind abdm(); it is probably the pattern count, but that should be confirmed. Cell positions and the combination value passed to region.ajma are unaffected. A test should use a five-pattern group with cells valued 4, 5 and 7, expect the last pattern for all three, and check that a neighbouring cell with value 3 still gets its own pattern. A four-pattern group covering values 0 to 3 should render as it does today.

@@ -177,7 +177,7 @@
             {
                 if (!enableSkip || skipMask.ajmb(row, column) != 1)
                 {
-                    ImageRow selected = patterns.abdm()[grayValues[cellIndex]];
+                    ImageRow selected = SelectPattern(patterns, grayValues[cellIndex]);
                     region.ajma(selected, offsetX >> 8, offsetY >> 8, (long)combination);
                 }
                 offsetX += vectorX;
@@ -202,6 +202,23 @@
         }
     }
 
+    /// <summary>
+    /// Gets the pattern for a gray value, using the last pattern for values past the end of the
+    /// group.
+    /// </summary>
+    private static ImageRow SelectPattern(PatternGroup patterns, int grayValue)
+    {
+        // Gray values are made of whole bits, so they can exceed the last index when the pattern
+        // count is no power of two; e.g. 5 patterns take 3 bits, which also allow 5, 6 and 7. The
+        // last pattern is the closest gray level for those.
+        if (grayValue >= patterns.abdl())
+        {
+            return patterns.abdm()[patterns.abdl() - 1];
+        }
+
+        return patterns.abdm()[grayValue];
+    }
+
     private void ReadFlags()
     {
         short value = StepRunner.akye();
